Downloading the annual acquittance always saves the PDF as the localized label plus the facility id, for example "<label>_42.pdf". Documents for different years of the same facility therefore get identical names. They then overwrite each other or end up as confusingly numbered duplicates in the user's downloads. Screens that open this one and already know which year the acquittance covers should be able to pass that year under an optional "ReferenceYear" integer argument, so the year appears in the saved file name. Callers that don't pass it must keep getting exactly today's file name.

Today the download branch builds the file name inline. It formats "{0}_{1}.pdf" with the localized AnnualAcquittance label and install.Id. The only things that vary are the language and the facility. Annual acquittances are by nature one per year, so a user who comes back the following year gets a file with the same name as last year's document. The download machinery then either replaces the old file or adds an automatic suffix, and neither tells the user which year a file belongs to.

The screen gets all of its inputs through fragment arguments: the facility JSON under "FacilityJSON" and the account through GetAccountFromArgument. The natural way for a caller to say which year it is asking about is another argument. I will read it as an int with a default of 0 using Arguments.GetInt(key, 0). A missing key then simply means "year unknown" and needs no special handling. I will expose the key as a public constant, ReferenceYearArgument, so that callers can refer to it without repeating the string literal.

I am deliberately not sending the year to the server. DebitManager.GetAnnualAcquittance takes only the account and the install, and I must not change that call or what the server receives. The year is purely a caller-supplied hint for naming the local file. The caller is the one that knows which year it presented to the user, and the server still decides which document it returns.

I am also not using the current date as a suffix, even though that would need no argument at all. The download date says nothing about the year the acquittance covers, and a document downloaded in January for the previous year would end up labelled with the wrong year. Leaving the year out when it is unknown is more honest than guessing it.

To keep the formatting rule in one place and make it easy to test, I will move the name construction into a small protected method, BuildDownloadFileName. It takes the install and the year. A value of zero or less keeps the historical "{0}_{1}.pdf" format exactly. A positive value produces "{0}_{1}_{2}.pdf". Treating negatives the same as zero means a bogus value never produces a name like "<label>_42_-1.pdf". The call to Activity.StartDownload keeps its URL and its title argument, GetString(Resource.String.AnnualAcquittance), unchanged. Only the file name now comes from the helper.

Here are some examples. Facility id 42 with no ReferenceYear argument gives "<label>_42.pdf", both before and after the change. Facility id 42 with ReferenceYear set to 2023 gives "<label>_42.pdf" today and "<label>_42_2023.pdf" afterwards. ReferenceYear set to 0 or -5 gives "<label>_42.pdf" in both cases. Because the placeholder is a plain int, the year is written as digits with no grouping separators.

There is one edge case with the Bundle API. If a caller stores the year as a string rather than an int, GetInt does not convert it. It falls back to the default of 0, so the file gets the old name instead of failing. That is acceptable, and the constant's comment states that the value is an integer. The no-download branch does not touch the year at all, because no file is saved there, and it keeps passing the same arguments to StartFinishedAttendanceScreen as before.

A few comments need to follow the change. The inline example about "<label>_42.pdf" becomes incomplete, so I will extend it with the year-suffixed variant. The header comment describing the screen's inputs will mention the optional argument. The resource id constant for this screen and the class name stay unchanged, so anything that refers to the screen keeps working.

A test for BuildDownloadFileName should pin three things. Year 0 must reproduce the exact old format. A positive year must be appended after an underscore, just before ".pdf". A negative year must behave like 0. A fragment-level check should also confirm that an Arguments bundle without "ReferenceYear" leads StartDownload to receive the unchanged legacy file name.

@@ -4,7 +4,10 @@
  * returns an empty View and starts the request once views are injected. MakeRequestAsync wraps the
  * whole request. If the server's reply has a download URL, a PDF download is started and the
  * finished screen shows the "document available" wording. Otherwise the finished screen shows only
- * the "check within days" message.
+ * the "check within days" message. Callers may also pass an optional integer "ReferenceYear"
+ * argument with the year the acquittance covers; when it is positive, the year is appended to the
+ * downloaded file name so that documents of different years for the same facility do not share a
+ * name.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -21,6 +24,10 @@
     [Android.UI.Fragments.Request(FinishOnCancel = true)]
     public class AnnualAcquittanceScreen : RequestFragment
     {
+        // Optional fragment argument (an int) with the year the acquittance refers to. It is only
+        // used to name the downloaded file; the request sent to the server does not change.
+        public const string ReferenceYearArgument = "ReferenceYear";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             // This flag is set before base.OnCreate so that the base class already sees analytics
@@ -51,6 +58,8 @@
             // the download file name.
             var install = JsonConvert.DeserializeObject<Install>(facilityJson);                     
             var account = GetAccountFromArgument();
+            // Zero (the default when the argument is missing) means the year is unknown.
+            var referenceYear = Arguments.GetInt(ReferenceYearArgument, 0);
 
             await MakeRequestAsync(async () => 
             {
@@ -62,9 +71,12 @@
                 // takes the else branch.
                 if (!string.IsNullOrWhiteSpace(attendance.DownloadUrl))
                 {
-                    // The file name is the localized label, an underscore and the facility id. For
-                    // example, with facility id 42 it is "<label>_42.pdf".
-                    Activity.StartDownload(attendance.DownloadUrl, string.Format("{0}_{1}.pdf", GetString(Resource.String.AnnualAcquittance), install.Id), GetString(Resource.String.AnnualAcquittance));
+                    // The file name is the localized label, an underscore and the facility id,
+                    // followed by an underscore and the reference year when one was passed. For
+                    // example, with facility id 42 it is "<label>_42.pdf", and with reference year
+                    // 2023 as well it is "<label>_42_2023.pdf".
+                    var fileName = BuildDownloadFileName(install, referenceYear);
+                    Activity.StartDownload(attendance.DownloadUrl, fileName, GetString(Resource.String.AnnualAcquittance));
                     baseActivity.StartFinishedAttendanceScreen(attendance.Protocol, Label, Icon, Resource.String.WillTryHardReceiveTheFileBe, Resource.String.YourDocumentIsAvaliable, null, Resource.String.Closeandoaplicativo, null, facilityJson, true, null, Resource.Drawable.IconDocument);
                 }
                 else
@@ -75,5 +87,18 @@
                 }
             });
         }
+
+        protected string BuildDownloadFileName(Install install, int referenceYear)
+        {
+            var label = GetString(Resource.String.AnnualAcquittance);
+
+            // Zero or negative values are treated as "no year" and keep the historical name.
+            if (referenceYear <= 0)
+            {
+                return string.Format("{0}_{1}.pdf", label, install.Id);
+            }
+
+            return string.Format("{0}_{1}_{2}.pdf", label, install.Id, referenceYear);
+        }
     }
 }
